When a text filter corrects the name a player entered, the name input fragment writes the corrected text into the fields and waits for another accept. A scene cannot choose anything else, and a fast skip gets stuck the same way: the skip is requested, yet the fragment stays open waiting for a press.

Let scene authors choose, in the editor, whether a corrected name needs another accept, is saved directly only on a fast skip, or is always saved directly. A directly saved name must be tidied like a typed one. Existing scenes must behave as they do now.

The accept step has two ways in: the button's click handler and the fast-skip handler. Today the second simply calls the first, so both run exactly the same code. That code takes the normalized name and, when a filter is set, hands it over and waits for a callback. The callback delivers a pair: the filter's output text and a flag. What happens to the player next depends on that flag.

When the flag is true, the Filtered marker plays, the output goes into every referenced field, and nothing more happens. The present comment says so outright: the fragment stays open and the player must accept again to save. I read a true flag as meaning that the filter changed the text, which fits the way the output is put in front of the player. For an ordinary press this is a sensible default, because the player sees what the name has become.

It is a poor fit for a fast skip. The handler runs when the host changes and continues only if IsFastSkipRequired is true. It then starts the accept, the filter corrects the name, and the fragment sits there. The handler gets another chance only when the host changes again. The world activity creates this fragment and checks its InputState for Detached, so a fragment that stays open also holds up whatever waits on that check.

Take a typed "  Badword " and a filter that answers ("*** ", true). The normalized name sent to the filter is "Badword". Under the present lines the fields then show "*** " and the fragment waits, whether a press or a skip started it. With the new setting at AcceptAlways, the fields receive the same "*** ", and then "***" is saved and the fragment closes. With AcceptOnFastSkip, that happens only when the skip started the accept.

I want three values rather than a boolean. A single switch for saving directly would force a scene that wants skips to go through to give up the review step for normal presses as well. Two booleans would allow a combination with no clear meaning. An enum with AskAgain, AcceptOnFastSkip and AcceptAlways names each behaviour, and the editor can present it as one choice.

I considered changing the fast-skip path for everybody, since waiting there is hardly what a skip is for. That would alter existing scenes without anyone choosing it, and a corrected name would be stored that the player never confirmed. Whether that is acceptable is a decision for the scene author. So AskAgain is the first enum value and the field's initial value, and a scene that says nothing about the setting keeps the second accept.

The two ways in have to be told apart, so the shared body moves to AcceptName, which takes an isFastSkip argument. The click handler keeps its name and signature and passes false, so whatever subscribes to it is unaffected. The fast-skip handler passes true. The callback captures the argument, which matters because the filter may answer later, when asking the host again could give a different result or find no host at all.

The alternative was to have the callback look at currentFastSkippableHost when the answer arrives. That would mix up two questions: who started this accept, and what the host wants now. A player who presses the button just before a skip begins would have that press treated as a skip. Fixing the origin at the start of the accept keeps the rule easy to state and easy to test.

Saving directly also removes a step that the second accept gives for free. Today the filter's output sits in the fields, and the next accept normalizes it: it is trimmed, and a blank name becomes DefaultPlayerName. If I passed the raw output straight to AcceptedAndExit, a filter answering ("   ", true) would leave the player with a name made of spaces. Under the new lines that answer saves the default name instead.

To get this without a second copy of the rules, I split GetFixedName at the point where it has finished reading the fields. The rest becomes FixName, which takes any text and returns the fixed name and the same changed flag. GetFixedName ends by returning FixName's result, so its callers get the same name and the same flag as before. The callback ignores the flag, since only the text matters there.

The order inside the callback stays as close to the present one as possible. The Filtered marker is requested, the output is written into the fields, and only then does the code decide whether to save. Writing the fields first means that if the fragment takes a moment to leave the screen, it shows the corrected text and not the text the filter objected to. I do not send the fixed output through the filter a second time; it is the filter's own answer, and another round could be corrected again and keep a skip waiting.

One overlap deserves thought: a press may be waiting for its answer when a skip arrives, and the filter is then asked twice. That can already happen, and I leave it alone. In AcceptOnFastSkip mode the press's answer, if corrected, only fills the fields, while the skip's answer saves, whichever comes first. In AcceptAlways mode both would save, and for the same text the filter should probably give the same name.

The setting is a serialized member in the same style as the neighbouring ones, with a bilingual tooltip and a setter marked for Yuzu only. Scenes saved earlier have no value for it, so they should probably load with the field's initial AskAgain; loading one such scene is worth checking. The enum has to be public because the property is. The header comment and the comment in the fast-skip handler also need updating, as both describe only the accept path shared with the button.

Tests should use a filter stub that answers ("*** ", true) and cover each mode with both origins. AskAgain leaves the profile name alone and the fragment open for both. AcceptOnFastSkip saves "***" for a skip and waits for a press. AcceptAlways saves "***" for both. A blank corrected answer in a saving mode must store the default name. One more case should hold the answer back until the host no longer requires a skip, to show that the origin is remembered from the start.

@@ -3,9 +3,11 @@
  * The fields, accept button and filter are set in the editor and serialized with Yuzu. Their
  * events are hooked during Setup. When editing ends, the text is trimmed and an empty name is
  * replaced with the profile's default. On accept, the name is saved at once, or only after an
- * optional ITextFilter answers through a callback. Animation markers play on entering and leaving
- * input and on each filtering stage. A fast-skip request from an enclosing host runs the same
- * accept path as the button.
+ * optional ITextFilter answers through a callback. A name corrected by the filter waits in the
+ * fields for another accept or is saved directly, as CorrectedNameHandling chooses. Animation
+ * markers play on entering and leaving input and on each filtering stage. A fast-skip request from
+ * an enclosing host runs the same accept path as the button, except that CorrectedNameHandling can
+ * treat the two differently.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
         }
         
         /// <summary>
+        /// Decides what happens to a name corrected by the filter. By default the corrected name is
+        /// shown in the fields and waits for another accept. Has no effect without a TextFilter.
+        /// </summary>
+        [YuzuMember]
+        [TangerineStaticProperty]
+        [TangerineTooltip("Что делать с именем, которое исправил фильтр.\nWhat to do with a name corrected by the filter.")]
+        public CorrectedNameMode CorrectedNameHandling {
+            get => correctedNameHandling;
+            [Obsolete("Yuzu Only")] set => correctedNameHandling = value;
+        }
+        
+        /// <summary>
         /// This property and the marker properties below read and write through
         /// selectCustomAnimationsHelper. Its animation was given the id "Mode" in the constructor.
         /// </summary>
@@ -141,6 +155,29 @@
         /// </summary>
         public override InputFragmentState InputState =>
             IsAttached ? InputFragmentState.Idle : InputFragmentState.Detached;
+        
+        /// <summary>
+        /// Что делать с именем, которое исправил фильтр.
+        /// What to do with a name corrected by the filter.
+        /// </summary>
+        public enum CorrectedNameMode
+        {
+            /// <summary>
+            /// Показать исправленное имя и ждать повторного применения.
+            /// Show the corrected name and wait for another accept.
+            /// </summary>
+            AskAgain,
+            /// <summary>
+            /// Сохранить исправленное имя сразу, только если применение вызвано быстрым пропуском.
+            /// Save the corrected name directly only when a fast skip started the accept.
+            /// </summary>
+            AcceptOnFastSkip,
+            /// <summary>
+            /// Всегда сохранять исправленное имя сразу.
+            /// Always save the corrected name directly.
+            /// </summary>
+            AcceptAlways
+        }
         
         private enum InputAnimation
         {
@@ -170,6 +207,7 @@
         private readonly LimeReferenceHelper<InputText> inputFieldWidgetHelper;
         private readonly LimeReferenceHelper<Widget> acceptButtonWidgetHelper;
         private ITextFilter textFilter;
+        private CorrectedNameMode correctedNameHandling = CorrectedNameMode.AskAgain;
         private readonly SelectAnimationsHelper<InputAnimation> selectCustomAnimationsHelper;
         private readonly SelectAnimationsHelper<FilteringStateMarker> selectFilteringStateAnimationsHelper;
 
@@ -279,7 +317,26 @@
             selectCustomAnimationsHelper.TryRunAnimation(InputAnimation.FromInput);
         }
         
-        private void OnAcceptButtonClicked()
+        private void OnAcceptButtonClicked() => AcceptName(false);
+        
+        /// <summary>
+        /// Tells whether a name corrected by the filter is saved without another accept.
+        /// </summary>
+        private bool IsCorrectedNameSavedDirectly(bool isFastSkip) =>
+            CorrectedNameHandling switch
+            {
+                CorrectedNameMode.AcceptAlways => true,
+                CorrectedNameMode.AcceptOnFastSkip => isFastSkip,
+                _ => false
+            };
+        
+        /// <summary>
+        /// Применяет введенное имя, при наличии фильтра - после его ответа.
+        /// Accepts the entered name, after the filter's answer if there is a filter.
+        /// </summary>
+        /// <param name="isFastSkip">Применение вызвано быстрым пропуском, а не кнопкой.
+        /// The accept was started by a fast skip and not by the button.</param>
+        private void AcceptName(bool isFastSkip)
         {
             // The result flag is ignored here. Only the normalized name matters, and for blank
             // input that is the default name.
@@ -299,14 +356,22 @@
             {
                 // The callback returns a tuple of the filter's output text and a flag.
                 var (filteringOutputName, result) = output;
-                // When the flag is true, the output is written into the fields and the fragment
-                // stays open, so the player must accept again to save it.
+                // When the flag is true, the output is written into the fields. Unless
+                // CorrectedNameHandling lets it be saved directly, the fragment then stays open and
+                // the player must accept again to save it.
                 if (result)
                 {
                     selectFilteringStateAnimationsHelper.TryRunAnimation(FilteringStateMarker.Filtered);
                     foreach (var inputTextWidget in inputFieldWidgetHelper.EnumerateReferencedInstances())
                     {
                         inputTextWidget.Text = filteringOutputName;
+                    }
+                    
+                    if (IsCorrectedNameSavedDirectly(isFastSkip))
+                    {
+                        // No further accept will normalize the filter's output, so it is done here.
+                        FixName(filteringOutputName, out var correctedName);
+                        AcceptedAndExit(correctedName);
                     }
                 }
                 else
@@ -343,6 +408,18 @@
                 inputName = widget.Text;
             }
 
+            return FixName(inputName, out name);
+        }
+        
+        /// <summary>
+        /// Обрезает имя по краям и заменяет на дефолтное имя, если пусто.
+        /// Trims the edges of the name and replaces it with the default name if it is empty.
+        /// </summary>
+        /// <param name="inputName">Исходное имя. Source name.</param>
+        /// <param name="name">Новое имя. New name.</param>
+        /// <returns>Флаг, что имя было исправлено. This flag indicates that the name was fixed.</returns>
+        private static bool FixName(string inputName, out string name)
+        {
             // Blank or whitespace-only input becomes DefaultPlayerName and always counts as a
             // change.
             if (string.IsNullOrWhiteSpace(inputName))
@@ -365,8 +442,9 @@
             // Runs on each host change. It continues only when the host exists and asks for fast
             // skip; a null host gives a null comparison that is not true.
             if (currentFastSkippableHost?.IsFastSkipRequired != true) return;
-            // A fast skip behaves exactly like pressing accept, including the filter step.
-            OnAcceptButtonClicked();
+            // A fast skip behaves like pressing accept, including the filter step. Only a name
+            // corrected by the filter may be handled differently, see CorrectedNameHandling.
+            AcceptName(true);
         }
         #endregion Обновление стейта/Update state
         /*************************************************************************/
